The message box repeats itself in ways that make it easy to change one path and forget another. The OK and Cancel handlers each carry their own copy of the "opened and not yet clicked" check, the click flag and the click sound. The three fade and timer tweens each build a full iTween argument table by hand. The comment text component is also looked up twice in a row. I want the dialog reduced to one place for each of these concerns, with identical behaviour for callers: same timings, same callback values, same close handling.

Today `clickOK` and `clickCancel` both open with `if (endOpen && !btnClick)`, then set `btnClick = true` and call `GC.playSE (1)`. After that they differ only in the callback value and in whether `closeDialog ()` runs. The gate is the part that matters most: it is what makes the buttons answer only after the open timer and only once per view. Having it written twice means a future tweak, such as a different sound or an extra condition, has to be made in both handlers. I want one private method that applies the gate, sets the flag, plays the sound and reports whether the press counts. Each handler then keeps only its own outcome.

The order inside Cancel has to stay as it is now. The flag is set, the sound plays, the fade starts, and then the callback receives false. The helper returns true only after setting `btnClick` and playing the sound, and `clickCancel` then calls `closeDialog ()` and `savedCallback (false)` in that order, so the sequence is unchanged. OK still calls only `savedCallback (true)`. Its comment, which says closing is left to the callback, stays true. `btnClick` must stay public, because the main script resets it after closing the dialog itself.

Take two examples. A Cancel press 0.3 s after `view`, while `endOpen` is still false, does nothing before and after, because the helper returns false before touching anything. A Cancel press at 0.5 s gives true from the helper. It plays sound 1, starts the fade and passes false to the callback. A second press right after that finds `btnClick` already true and is ignored, again as before.

The second duplication is the tween setup. `openDialog` and `closeDialog` make three `iTween.ValueTo` calls, each with an `iTween.Hash` of from, to, time and onupdate. Two of them also pass oncomplete and `oncompletetarget` set to `gameObject`. I want a small private method that takes from, to, time, the update handler name and an optional complete handler name. It builds the table and adds the two completion keys only when a complete handler is given. I want the keys left out rather than set to null. The first fade has no oncomplete today, and iTween probably inspects the type of whatever sits under that key, so a null entry is a risk I don't need to take. Because `iTween.Hash` returns a `Hashtable`, the file needs `using System.Collections;`.

I could fold the timer into the visible fade by putting an oncomplete on the 0.2 s tween. That would move the button unlock from 0.4 s to 0.2 s, which is a behaviour change and not a refactor. So the 0.4 s tween through the empty `UpdateHandler2` stays, with its explanatory comment, and only its construction changes. For `closeDialog` the table before is from 1, to 0, time 0.2, onupdate "UpdateHandler", oncomplete "closeDialogueOpenFinish", target the dialog object. After, it carries the same keys and values. The one difference is that from and to are boxed floats instead of ints. iTween probably normalises numeric arguments anyway, and ValueTo works with floats in any case.

In `view` the comment `Text` comes from `transform.FindChild ("waku/comment").GetComponent<Text> ()` twice. I'll read it once into a local, pass it to `checkFont`, and set its text. While there, the throwaway `go` variable for the game controller lookup collapses into one line, matching the style of the `main` lookup just below. The order stays the same: `checkFont` before the text is set, and `openDialog ()` before `savedCallback` is stored.

Nothing public changes name or signature. `view`, `clickOK`, `clickCancel`, `openDialog`, `closeDialog`, `openFinish`, `btnClick` and the delegate stay as they are. The new helpers are private, so button bindings in the scene are untouched. The handler names given to iTween are still plain strings that match existing methods.

A test should pin down the click gate. Before 0.4 s, no press reaches the callback. The first press after that does, and a second does not until `btnClick` is reset. Cancel should still fade the alpha from 1 to 0 and then run `closeDialogueOpenFinish`, which restores `nowPlaying`. OK should leave the panel visible with alpha 1.

@@ -3,6 +3,7 @@
  * the panel in. The buttons respond only after opening finishes and only once per view, passing
  * true or false to the stored callback.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,16 +17,16 @@
 	public bool btnClick;
 	private bool tempPlaying;
 	public void view(dialogCallback Callback,string s) {
-		GameObject go = GameObject.Find ("gameController");
-		GC = go.GetComponent<gameController> ();
+		GC = GameObject.Find ("gameController").GetComponent<gameController> ();
 		endOpen = false;
 		btnClick = false;
 		// Saved so that closing restores the previous playing state instead of forcing it on.
 		tempPlaying = GC.nowPlaying;
 		GC.nowPlaying = false;
 		mainConttoller = GameObject.Find ("main").GetComponent<main> ();
-		mainConttoller.checkFont (transform.FindChild ("waku/comment").GetComponent<Text> ());
-		transform.FindChild ("waku/comment").GetComponent<Text> ().text = s;
+		Text comment = transform.FindChild ("waku/comment").GetComponent<Text> ();
+		mainConttoller.checkFont (comment);
+		comment.text = s;
 		openDialog ();
 		savedCallback = Callback;
 	}
@@ -40,20 +41,26 @@
 
 	public void clickOK(){
 		// OK reports true but starts no close fade, so any closing is left to the callback.
-		if (endOpen && !btnClick) {
-			btnClick = true;
-			GC.playSE (1);
+		if (acceptClick ()) {
 			savedCallback (true);
 		}
 	}
 
 	public void clickCancel(){
-		if (endOpen && !btnClick) {
-			btnClick = true;
-			GC.playSE (1);
+		if (acceptClick ()) {
 			closeDialog ();
 			savedCallback (false);
 		}
+	}
+
+	// Lets through only the first button press after opening finishes, and plays the click sound for it.
+	bool acceptClick(){
+		if (!endOpen || btnClick) {
+			return false;
+		}
+		btnClick = true;
+		GC.playSE (1);
+		return true;
 	}
 
 	public void openDialog(){
@@ -62,23 +69,11 @@
 
 		gameObject.SetActive (true);
 
-		iTween.ValueTo (gameObject, iTween.Hash (
-			"from", 0,
-			"to", 1,
-			"time", 0.2f,
-			"onupdate", "UpdateHandler")
-		);
+		tweenValue (0f, 1f, 0.2f, "UpdateHandler", null);
 
 		// This longer tween changes nothing on screen; when it completes after 0.4 s it sets
 		// endOpen, which unlocks the buttons.
-		iTween.ValueTo (gameObject, iTween.Hash (
-			"from", 0,
-			"to", 1,
-			"time", 0.4f,
-			"onupdate", "UpdateHandler2",
-			"oncomplete", "openFinish",
-			"oncompletetarget", gameObject)
-		);
+		tweenValue (0f, 1f, 0.4f, "UpdateHandler2", "openFinish");
 
 	}
 
@@ -87,14 +82,21 @@
 	}
 
 	public void closeDialog(){
-		iTween.ValueTo (gameObject, iTween.Hash (
-			"from", 1,
-			"to", 0,
-			"time", 0.2f,
-			"onupdate", "UpdateHandler",
-			"oncomplete", "closeDialogueOpenFinish",
-			"oncompletetarget", gameObject)
-		);
+		tweenValue (1f, 0f, 0.2f, "UpdateHandler", "closeDialogueOpenFinish");
+	}
+
+	// Starts a value tween on this dialog; the completion keys are set only when onComplete is given.
+	void tweenValue(float from, float to, float time, string onUpdate, string onComplete){
+		Hashtable args = iTween.Hash (
+			"from", from,
+			"to", to,
+			"time", time,
+			"onupdate", onUpdate);
+		if (onComplete != null) {
+			args.Add ("oncomplete", onComplete);
+			args.Add ("oncompletetarget", gameObject);
+		}
+		iTween.ValueTo (gameObject, args);
 	}
 
 	/// <summary>
